The configurator's helpers always work on the solution graph registered with the application. Code that wants to evaluate a different graph, for example a tentative rack layout or a configuration being prepared for printing, has no way to do so short of replacing the application-wide registration, which would affect everyone else. Please let a caller have the static service access report a graph of its choosing for a limited stretch of work. Such stretches must nest, put back the previous graph when finished, reject a missing graph, and stay invisible to other threads. Everyone else must keep getting the registered graph.

SolutionGraph is a one-line property that asks ServiceLocator.Current for ISolutionGraph each time it is read. Its summary says the graph maps racks to devices and is passed to the calculation services as the context for their computations. So the graph is an input to those computations, yet the only thing that decides which graph is used is the registration in the locator. Nobody calling the helpers can say "do this for that graph instead".

This matters because the callers take the graph from the property themselves. The accessory checks pass ServiceHelper.SolutionGraph to HasAccessoriesType, the detail printing passes it to GetModules, and the hardware catalog passes it to both GetArticlesUnplugged and GetSlots within one expression. Anyone who wants those answers for a tentative layout would have to change what the locator returns, and that reaches every other reader in the process at the same moment.

One alternative is to give each helper an extra graph parameter. That spreads across many signatures, and every intermediate method has to forward the argument. Another is a plain setter on the property, but then each caller must remember to restore the old value, including when an exception is thrown. A method that returns an IDisposable suits this better: a using block marks the stretch, and the previous state comes back on every way out of it. I call it UseSolutionGraph, so that a call reads naturally next to the property it affects.

I limit this to the graph and do not build a general substitution for any service. The other properties hand out services such as settings, statistics or printing, and I see no comparable reason to swap those for a moment. The graph is different because it is the data being computed on. A generic mechanism would also force every property through a new path for no present benefit.

The substitute lives in a static field, and the question is who may see it. A process-wide field would recreate the very problem of changing the registration, since a background read during a preview would pick up the tentative graph. Marking the field ThreadStatic keeps it to the calling thread, where it starts out null. The cost is that work started on another thread from inside the block still gets the registered graph, and that the scope has to be disposed on the thread that opened it. An await inside the block could break that second condition, so the method's comment says both things plainly.

Take a registered graph A and a tentative graph B. Today a read of SolutionGraph returns whatever the locator resolves, so A, and B cannot be reached through the property at all. With the new code, a read before the block gives A, a read inside a using block around UseSolutionGraph(B) gives B without any lookup, and a read after the block gives A again. If a second block for a graph C is opened inside the first, reads give C there and B once the inner block closes, because each scope remembers the substitute it found when it was created.

Two edge cases need a decision. A null argument would leave the field null, so the property would quietly fall back to the locator and the caller would compute on A while believing otherwise; I throw ArgumentNullException instead. Disposing the same scope twice must not bring back an outdated graph, so the second call does nothing. Scopes closed in the wrong order would restore the wrong graph, but using blocks rule that out by construction, and I do not add machinery to detect it.

When no scope is open the field is null and the null-coalescing operator goes on to the same GetInstance call as today, so existing readers get what they get now, with a fresh lookup per read. The header comment claims that every property performs such a lookup, which stops being true while a scope is open, so it needs the exception spelled out, and so does the summary on the property. One limit still has to be checked: a service that obtains ISolutionGraph on its own, not from its caller, will probably not notice the substitute.

A test should register one graph with the locator and pin down the sequence outside, inside, nested inside, back to the outer block and outside again. It should also check that the registered graph returns when the block is left by an exception, that a second Dispose changes nothing, that null is rejected, and that a read from another thread during an open block still yields the registered graph.

@@ -3,7 +3,10 @@
  * performs a fresh ServiceLocator.Current lookup on each read and caches nothing. Whether two
  * reads return the same instance therefore depends on how the service is registered in the
  * locator. A method that reads the same property several times pays for several lookups.
+ * The one exception is SolutionGraph: while a UseSolutionGraph scope is open on the calling
+ * thread, it returns the graph given to that scope and performs no lookup.
  */
+using System;
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Printing;
@@ -22,6 +25,12 @@
 {
 	public static class ServiceHelper
 	{
+		/// <summary>
+		/// Graph of the innermost open scope on this thread, or null when no scope is open.
+		/// </summary>
+		[ThreadStatic]
+		private static ISolutionGraph _substituteSolutionGraph;
+
 		public static IAccessoryTypeService AccessoryTypeService => ServiceLocator.Current.GetInstance<IAccessoryTypeService>();
 
 		public static IAppSettings AppSettings => ServiceLocator.Current.GetInstance<IAppSettings>();
@@ -65,9 +74,9 @@
 
 		/// <summary>
 		/// Maps racks to devices and is handed to the calculation services as the context for their
-		/// computations.
+		/// computations. Inside a <see cref="UseSolutionGraph"/> scope this is the graph of that scope.
 		/// </summary>
-		public static ISolutionGraph SolutionGraph => ServiceLocator.Current.GetInstance<ISolutionGraph>();
+		public static ISolutionGraph SolutionGraph => _substituteSolutionGraph ?? ServiceLocator.Current.GetInstance<ISolutionGraph>();
 
 		public static IStatisticsService StatisticsService => ServiceLocator.Current.GetInstance<IStatisticsService>();
 
@@ -76,5 +85,43 @@
 		public static IViolationReceiver ViolationReceiver => ServiceLocator.Current.GetInstance<IViolationReceiver>();
 
 		public static IPrintManager PrintManager => ServiceLocator.Current.GetInstance<IPrintManager>();
+
+		/// <summary>
+		/// Makes <see cref="SolutionGraph"/> return the given graph on the calling thread until the
+		/// returned scope is disposed. Scopes can be nested. Other threads keep the registered graph,
+		/// so dispose the scope on the thread that opened it and do not await inside it.
+		/// </summary>
+		public static IDisposable UseSolutionGraph(ISolutionGraph solutionGraph)
+		{
+			if (solutionGraph == null)
+			{
+				throw new ArgumentNullException(nameof(solutionGraph));
+			}
+
+			return new SolutionGraphScope(solutionGraph);
+		}
+
+		private sealed class SolutionGraphScope : IDisposable
+		{
+			private readonly ISolutionGraph _previousSubstitute;
+			private bool _isDisposed;
+
+			public SolutionGraphScope(ISolutionGraph solutionGraph)
+			{
+				_previousSubstitute = _substituteSolutionGraph;
+				_substituteSolutionGraph = solutionGraph;
+			}
+
+			public void Dispose()
+			{
+				if (_isDisposed)
+				{
+					return;
+				}
+
+				_isDisposed = true;
+				_substituteSolutionGraph = _previousSubstitute;
+			}
+		}
     }
 }
